The analyzer has an imaging-area lower bound, `ImagingArea`, defaulting to 35, and the result type has a "too small" outcome. The top-level call `AnalyzeSaturabilityAndControlImagingArea` never uses either. It returns success whenever saturation is acceptable, however small the measured imaging area is, so every caller has to repeat that comparison itself. Callers should be able to opt in to having this check done inside the analysis. With the check on, a below-bound area should produce the "too small" result. With it off, which stays the default, behaviour must not change at all.

`AnalyzeSaturabilityAndControlImagingArea` ends by calling `ControlImagingArea` for the color actually used, which fills the `imagingArea` out parameter, and then returns `ASCIA_SUCCESS` unconditionally. The class keeps `_imagingArea` next to the saturation bounds, commented as the lower bound of the imaging-area ratio, and exposes it through the `ImagingArea` property. As far as I can tell nothing in the analysis reads it, so setting `ImagingArea` has no effect on any result. The result enum has a value for this case that the method never produces. The saturation bounds, by contrast, do drive the `ASCIA_LOW` and `ASCIA_HIGH` returns, so the imaging-area bound is the one half of the configuration that is ignored.

The obvious fix is to compare `imagingArea` against `_imagingArea` after `ControlImagingArea` and return `ASCIA_SMALL` when it falls short. I do not want that to happen unconditionally. The default bound is 35, and existing callers such as the example program and the tests call this method on a fresh analyzer and expect `ASCIA_SUCCESS` whenever saturation is in range. Turning the bound on silently would change their results for any frame whose area comes out below 35. So I make it an option: a `_checkImagingArea` field defaulting to false, exposed as a `CheckImagingArea` property next to `ImagingArea`. With the default, the method returns exactly what it returns today.

The alternative of a new parameter on `AnalyzeSaturabilityAndControlImagingArea` would break every existing call site, or need an overload that duplicates a long signature. A property matches how the other bounds are already configured (`MinSaturabilityPercentage`, `MaxSaturabilityPercentage`, `ImagingArea`), so the option sits with the value it controls.

The comparison is strict: an area below `_imagingArea` is too small, and an area equal to it passes. That mirrors how the bound reads as a lower limit. Suppose `ControlImagingArea` reports 35 with the default bound of 35. The result stays `ASCIA_SUCCESS` whether or not the check is on. If it reports 34, today's code returns `ASCIA_SUCCESS`. With the check on, the new code returns `ASCIA_SMALL`, and with the check off it still returns `ASCIA_SUCCESS`.

Order matters. The low and high saturation returns come first and are untouched, so a frame that is both too dim and too small still reports `ASCIA_LOW`. A frame that is too bright in both colors still reports `ASCIA_HIGH`. The area check only runs on the path that would otherwise succeed, after `ControlImagingArea` has filled `imagingArea`. When `ASCIA_SMALL` is returned, both `saturabilityPercentage` and `imagingArea` still hold their measured values, so a caller can report how far short the area was. The comparison uses the area of whichever color was actually measured, and `ActuallyColor` still names that color, so the result is consistent with what the caller reads afterwards.

`ControlImagingArea` can return `CIA_INVALID_PARAS` and leave `imagingArea` at 0. That is probably only for `LED_COLOR_COUNT`, which cannot reach this point unless the caller passed it in, and the current code already ignores that return code. With the check on, such a call would now come back `ASCIA_SMALL` rather than `ASCIA_SUCCESS`. I leave that as is, since reporting a zero area as too small is not wrong, and mapping that code to a different result is a separate concern.

Comments need to follow. The `<returns>` doc of the top-level method lists only LOW, HIGH and SUCCESS, so it gains the SMALL case under the option. The inline comment before `ControlImagingArea` says the imaging area is taken "on success". I rewrite it to say the area is measured on the non-failing path and then optionally checked against the bound. The `ImagingArea` property gets a short summary saying it only affects the top-level result when the check is enabled. Without that, the property still looks as inert as it does now.

A test should pin several things down. A default analyzer returns `ASCIA_SUCCESS` for a frame whose area is below 35, exactly as today. The same frame returns `ASCIA_SMALL` once `CheckImagingArea` is set, and `imagingArea` is still filled in that case. An area exactly equal to `ImagingArea` passes. Lowering `ImagingArea` below the measured area turns the result back into success. The existing `ASCIA_LOW` and `ASCIA_HIGH` cases should keep their results with the check enabled.

@@ -17,6 +17,7 @@
         private double _maxSaturabilityPercentage = 100.0;//饱和度比例上限
         private int _imagingArea = 35;//成像面积比例下限,计算方法为单通道有效LED个数/总的通道有效LED个数
         private LEDColorType _actuallyColor;//当前计算的颜色
+        private bool _checkImagingArea = false;//是否在顶层接口中检查成像面积下限，默认不检查
         #region 参数访问器
         public double MinSaturabilityPercentage
         {
@@ -36,10 +37,22 @@
             set { _actuallyColor = value; }
         }
 
+        /// <summary>
+        /// 成像面积下限，仅在CheckImagingArea为true时影响顶层接口的返回值
+        /// </summary>
         public int ImagingArea
         {
             get { return _imagingArea; }
             set { _imagingArea = value; }
+        }
+
+        /// <summary>
+        /// 为true时，顶层接口在成像面积低于ImagingArea时返回ASCIA_SMALL
+        /// </summary>
+        public bool CheckImagingArea
+        {
+            get { return _checkImagingArea; }
+            set { _checkImagingArea = value; }
         }
         #endregion
 
@@ -149,7 +162,8 @@
         /// <param name="maxGrayScale">图像中最大灰度值</param>
         /// <param name="saturabilityPercentage">饱和度百分比</param>
         /// <param name="imagingArea">成像面积,具体算法为单通道有效的行数/列数</param>
-        /// <returns>饱和度过低返回ASCIA_LOW，两种颜色均过高返回ASCIA_HIGH，否则返回ASCIA_SUCCESS，此时饱和度与成像面积具有有效性</returns>
+        /// <returns>饱和度过低返回ASCIA_LOW，两种颜色均过高返回ASCIA_HIGH；CheckImagingArea为true且成像面积低于ImagingArea时返回ASCIA_SMALL，
+        /// 此时饱和度与成像面积仍为测得值；否则返回ASCIA_SUCCESS，此时饱和度与成像面积具有有效性</returns>
         public ASCIAType AnalyzeSaturabilityAndControlImagingArea(int nImageWidth, int nImageHeight,
             int mLED, int nLED, int multiple, LEDColorType currentColor, ushort[] imageDataBuffer, Point[] targetPoint, double threshold, int maxGrayScale,
             out int saturabilityPercentage, out int imagingArea)
@@ -199,9 +213,17 @@
                 }
             }
 
-            // On success the imaging area is taken from the color actually used, with that color's
-            // saturation value. The percentage output still holds currentColor's value.
+            // When saturation is acceptable, the imaging area is taken from the color actually
+            // used, with that color's saturation value. The percentage output still holds
+            // currentColor's value.
             ControlImagingArea(nImageWidth, nImageHeight, mLED, nLED, actuallyColor, imageDataBuffer, targetPoint, saturabilityValueSecondaryColor, threshold, maxGrayScale, out imagingArea);
+
+            // Optionally checks the area against the lower bound. An area equal to the bound
+            // passes; both outputs keep their measured values when ASCIA_SMALL is returned.
+            if (_checkImagingArea && imagingArea < _imagingArea)
+            {
+                return ASCIAType.ASCIA_SMALL;
+            }
 
             return ASCIAType.ASCIA_SUCCESS;
         }
